When a promotion that is not live yet has a message ending in an exclamation mark, question mark, ellipsis or the full-width equivalents, the confirmation shows a stray period before the not-live notice. Accept those endings as they stand, so customers read clean text.

For a promotion whose `IsLive` is false, the handler appends the not-live text to the message and first closes the sentence with a period unless one is already there. The only ending it recognises is ".", through `message.EndsWith(".")`. Promotional wording often ends in other ways, and translated wording may use full-width punctuation, so the check treats finished sentences as unfinished.

With "Save 10%!" the present lines give "Save 10%!." followed by a space and the notice. With the new lines it stays "Save 10%!", then the space and the notice. A message ending in the ideographic full stop likewise gets an ASCII period after it today and will no longer get one. "Spring Sale Applied" still becomes "Spring Sale Applied.", and "Save 10%." still gets only the space and the notice.

I keep the accepted endings in one constant string and look up the last character of the message in it. Chaining more `EndsWith` calls would work, but it would bury the list in the expression and make the next addition awkward. I don't want to use a general punctuation test such as `char.IsPunctuation`, because it would also accept a percent sign, a comma or a closing bracket, and "Save 10%" would then lose the period it needs. The non-ASCII marks are written as escapes so that file encoding cannot damage them, with a comment saying what they are.

Reading the last character needs a length check: an empty message gets a period today, and it should go on doing so instead of throwing. The lookup compares exact characters, which suits punctuation. Trailing spaces or a closing quote after the mark still lead to an added period, as they do now; I leave that alone. Tests should pin each accepted ending, a message ending in "%", the plain "Applied" case, and a live promotion whose message ends in "!" and gets no notice.

@@ -22,6 +22,11 @@
     [DependencyName(nameof(CreatePromotionDto))]
     public sealed class CreatePromotionDto : HandlerBase<AddPromotionParameter, AddPromotionResult>
     {
+        // Characters that already close a sentence: period, exclamation mark, question mark and
+        // ellipsis, then the ideographic full stop and the full-width exclamation and question
+        // marks, which translated display messages can end with.
+        private const string SentenceEndings = ".!?\u2026\u3002\uFF01\uFF1F";
+
         private readonly ICurrencyFormatProvider currencyFormatProvider;
         private readonly IPromotionAmountProvider promotionAmountProvider;
         private readonly IEntityTranslationService entityTranslationService;
@@ -61,10 +66,13 @@
 
             if (!result.CustomerOrderPromotion.Promotion.IsLive)
             {
-                // A period is added only when the message lacks one. "Spring Sale Applied" becomes
-                // "Spring Sale Applied." followed by a space and the not-live text, while "Save
-                // 10%." gets only the space and the text.
-                message += (message.EndsWith(".") ? string.Empty : ".") + " " + MessageProvider.Current.Promotion_Is_Not_Live_Yet;
+                // A period is added only when the message does not already end a sentence. "Spring
+                // Sale Applied" becomes "Spring Sale Applied." followed by a space and the not-live
+                // text, while "Save 10%." and "Save 10%!" get only the space and the text.
+                var endsSentence = message.Length > 0
+                    && SentenceEndings.IndexOf(message[message.Length - 1]) >= 0;
+
+                message += (endsSentence ? string.Empty : ".") + " " + MessageProvider.Current.Promotion_Is_Not_Live_Yet;
             }
 
             result.Messages.Add(new ResultMessage { Message = message });
